Moving the mouse over a RecorderTimelineSlider can throw out of the mouse handler. A template without a usable track or thumb fails with a bare NullReferenceException that names neither part, and a slider value that a TimeSpan cannot hold, NaN included, throws from the conversion. A hover readout should never bring a window down. Pointer movement should leave the last MouseOverValue and tip position alone when no time can be worked out, and keep working with whichever part is present. Whoever wrote the template should get a trace warning naming the missing part and its effect.

The handler asks the thumb for IsMouseOver right after reading the pointer position, and away from the thumb it calls ValueFromPoint on the track. Both fields come from template lookups that end in an "as" cast, so a part that is absent, or present with the wrong type, silently becomes null. The thumb has a fallback to the track's own thumb, but that yields null too when there is no track or the track has no thumb. Nothing is said when the template is applied; the first sign is a NullReferenceException on a later mouse move, far from the template that caused it.

The second weakness is the conversion. Both branches floor a slider value, multiply by 100 and hand the result straight to TimeSpan.FromMilliseconds. That method throws ArgumentException for NaN and OverflowException for anything beyond the TimeSpan range. The thumb branch feeds it Value, which can be very large if the slider's range is. The other branch feeds it whatever the track computes, and that can probably be NaN in a degenerate layout where the thumb leaves no room to travel. I would want to confirm that layout in a running window, but the handler should not depend on it never happening.

I considered throwing a descriptive exception while the template is applied. It would be clear, but it would break a window that works today as long as nobody hovers over the slider, and a slider with a thumb but no track does work today while the pointer is over the thumb. The parts matter only for a hover readout, so degrading is the better trade. The explanation belongs in OnApplyTemplate, because that is where the cause is known and it runs once per applied template, whereas a warning in the mouse handler would repeat with every movement.

So each missing part gets its own trace warning with the control's Name, the part name and the consequence. The thumb warning is raised only after the fallback, since a template that supplies the thumb through its track is perfectly good. The two texts are worded to remain true when both parts are missing: one speaks only of positions away from the thumb, the other only of Value not being reported over the thumb.

In the handler, a missing thumb simply means the pointer is never over it, so every position goes through the track, which can still answer. A missing track away from the thumb means there is no time to compute, and the handler returns. I return before touching the tip as well, because moving it to a new place while it still shows an old time would mislead more than leaving it still.

The conversion moves into one private method that both branches share, returning false when the value does not fit. A try/catch around FromMilliseconds would also work, but the condition is easy to state up front and exceptions on every mouse move are costly. The comparison is written as a negated "less than", so NaN, for which every comparison is false, is rejected along with the oversized values. Taking the absolute value covers the negative side too.

Ordinary input gives the same result. A Value of 12.7 floors to 12 and becomes 1200 ms under the present lines and the new ones. A Value of 1e13 becomes 1e15 ms, above the TimeSpan limit of roughly 9.22e14 ms: today that raises OverflowException, afterwards MouseOverValue keeps its last value. NaN from the track raises ArgumentException today and is likewise ignored afterwards.

Tests should pin three templates: no track, no thumb anywhere, and a thumb found only through the track. The first two should each trace the matching warning and survive a mouse move, and the third should trace nothing. An oversized Value under the thumb should leave both MouseOverValue and the tip where they were, and the 12.7 case should still give 1200 ms. The header comment says the handler uses the parts without null checks, which stops being true, so it has to describe the new behaviour.

@@ -3,12 +3,15 @@
  * MouseOverValue and moves an optional tip element to follow. Over the thumb it reports the
  * current Value; elsewhere it converts the pointer position through the track. Either way the
  * value is floored and multiplied by 100 to give milliseconds, so one slider unit is a tenth of a
- * second. The template parts are looked up in OnApplyTemplate, and the mouse handler uses the
- * thumb and track without null checks.
+ * second. The template parts are looked up in OnApplyTemplate, which traces a warning for a
+ * missing track or thumb. Without a thumb every position goes through the track. When there is
+ * no track to ask, or the value does not fit a TimeSpan, MouseOverValue and the tip stay as
+ * they were.
  */
 using TalraLio.Client.Common.Infrastructure.Helpers;
 using DevExpress.Xpf.Core;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,16 +48,41 @@
             _track = Template.FindName("PART_Track", this) as Track;
             // A template without its own PART_Thumb (such as the plain Slider's) has the thumb in the track.
             _thumb = Template.FindName("PART_Thumb", this) as Thumb ?? _track?.Thumb;
+            if (_track == null)
+            {
+                Trace.TraceWarning("RecorderTimelineSlider '{0}': the template has no Track named PART_Track, so MouseOverValue is not updated away from the thumb.", Name);
+            }
+            if (_thumb == null)
+            {
+                Trace.TraceWarning("RecorderTimelineSlider '{0}': the template has no Thumb named PART_Thumb and none in its track, so Value is not reported over the thumb.", Name);
+            }
+        }
+
+        // Publishes a slider value as MouseOverValue. Returns false, leaving the property alone,
+        // when the value cannot be expressed as a TimeSpan.
+        private bool TrySetMouseOverValue(double sliderValue)
+        {
+            var milliseconds = Math.Floor(sliderValue) * 100d;
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(Math.Abs(milliseconds) < TimeSpan.MaxValue.TotalMilliseconds))
+            {
+                return false;
+            }
+
+            SetValue(MouseOverValueProperty, TimeSpan.FromMilliseconds(milliseconds));
+            return true;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs mouseEventArgs)
         {
             var mousePosition = mouseEventArgs.GetPosition(this).X;
-            if (_thumb.IsMouseOver)
+            if (_thumb != null && _thumb.IsMouseOver)
             {
                 // Example: Value 12.7 floors to 12, giving 1200 ms.
-                var visibleValue = Math.Floor(Value) * 100d;
-                SetValue(MouseOverValueProperty, TimeSpan.FromMilliseconds(visibleValue));
+                if (!TrySetMouseOverValue(Value))
+                {
+                    return;
+                }
                 if (_tipBorder != null)
                 {
                     // Lines up the tip's centre with the thumb's centre; Canvas.Left only takes
@@ -64,11 +92,18 @@
             }
             else
             {
+                if (_track == null)
+                {
+                    return;
+                }
+
                 var mouseTrackPosition = mouseEventArgs.MouseDevice.GetPosition(_track);
                 // ValueFromPoint maps the pointer, in track coordinates, to a slider value within
                 // the track's range.
-                var visibleValue = Math.Floor(_track.ValueFromPoint(mouseTrackPosition)) * 100d;
-                SetValue(MouseOverValueProperty, TimeSpan.FromMilliseconds(visibleValue));
+                if (!TrySetMouseOverValue(_track.ValueFromPoint(mouseTrackPosition)))
+                {
+                    return;
+                }
                 if (_tipBorder != null)
                 {
                     // The tip moves only while the pointer is strictly inside the slider's width;
